The linearity and dynamic range test applies its DC offset in one direction only. With a nonzero offset, the operator is asked for a single Vpp reading at that offset. There is no reading without offset to compare it with, and none at the opposite polarity, so an input stage that clips on one side only can pass. Let whoever sets up the test opt in to one run that measures without offset, at the configured offset and at its opposite, with numbered instructions for each. Unless that is chosen, the procedure must stay exactly as it is today.

The getter behind TestProcedure turns the current settings into one XML text and hands it to ParseTestItemMeta. The step text has two forms. With DCOffset at 0 it is a single sentence that outputs the triangular wave and measures Vpp. With any other offset it becomes two numbered lines, the second of which sets the offset, waits 30 s and measures. Either way there is one description, one SetOutputFunc item carrying it, and so one reading per run.

That is thin for a test whose name promises dynamic range. An offset pushes the signal toward one end of the input range, and a device can have headroom on one side and none on the other. The present two-line text also asks for no measurement before the offset goes on, so the operator has no reading from the same run to hold the offset reading against. Today the way round this is to run the test three times and change the setting by hand each time.

Take Amplitude 0.5 and DCOffset 300. The present lines give "1. Output Triangular wave (0.5 mV, 10.4 Hz)." followed by "2. Set DC Offset to 300 mV and wait for 30s and measure Vpp with Pass Criterion." in a single description. Nothing in that run ever produces -300 mV, and nothing asks for Vpp at 0 mV.

I want an opt-in flag on the controller, SweepDCOffset, off by default. When it is on and the offset is nonzero, the run has three passes: no offset, the configured offset, and the same offset with its sign reversed. For the same 0.5 and 300, the first description becomes "1. Output Triangular wave (0.5 mV, 10.4 Hz) and measure Vpp with Pass Criterion.", which is the sentence already used for a zero offset. The second pass reads "2. Set DC Offset to 300 mV and wait for 30s and measure Vpp with Pass Criterion." and the third is the same with 3 and -300.

The first pass needs no new wording because the existing branch already covers it. I compute firstOffset, which is 0 in a sweep and DCOffset otherwise, and let the branch and the {0} placeholder use that. When the flag is off, firstOffset equals DCOffset, so both forms of the text come out as they do now.

For the other two passes I considered writing all three steps into one description. That would be the smallest change, but the operator would then have to alter the offset personally, because the items would still set only one value. The point of the items is that the program sets the offset, so each pass needs its own SetDCOffset item and its own SetOutputFunc item with its own instruction.

Another way is to build the whole template three times and join the arrays that ParseTestItemMeta returns. That would resend every setting, although only the offset differs between passes, and it would mean pulling the long template out of the getter. A short fragment appended just before the closing items tag is enough. A small helper, FormatOffsetPass, formats it from a step number and an offset, and both extra passes go through it, so their wording cannot drift apart.

The fragment goes in through a new {7} placeholder. With no sweep it is an empty string, so the assembled text is the same, character for character, as the one built now. String.Format does not scan inserted arguments for placeholders, so passing ready-made XML this way is safe, and the step text contains no characters that need escaping.

This does rest on ParseTestItemMeta accepting a second item with a name it has already seen and keeping the order of the text. It returns an array of items, so it probably walks them in sequence, but that has to be checked before anyone turns the flag on. The same goes for the output step: I expect the program to stop at each described step so that the reading can be taken, and I would confirm that on the device.

A sweep with DCOffset at 0 has nothing to sweep. Three passes at 0 mV would only waste the operator's time, so the flag takes effect only when the offset is nonzero, and the single-step text stands. A negative setting works without special care: -300 gives 0, then -300, then 300. The configured polarity always comes before its opposite, so the second step is the value the operator chose.

The flag has to be reachable from outside, since the point is that whoever creates the controller decides. A public property does that and leaves the parameterless constructor alone. The assistant form creates this controller with no arguments, next to its _b counterpart, and will keep getting the same procedure. UpdateData exchanges only the three existing settings with the viewer. Adding the flag there would need a matching field on the viewer, which is a separate decision, so I note in a comment that the flag is not exchanged and that neither direction resets it.

Some comments have to move with the code. The placeholder note says {0} is DCOffset, which would no longer hold during a sweep, and it needs an entry for {7}. The remark that any nonzero offset adds a second step is now about the first pass. The summary at the top of the file should mention the three passes too, because it describes what the property builds. TestName stays as it is, since the flag changes how the test is run and not which clause it belongs to.

A test should pin four things. With the flag off, offsets of 0 and 300 must give the same items as before. With it on and an offset of 300, the SetDCOffset values must be 0, 300 and -300 in that order, each followed by an output item whose description starts with 1, 2 or 3. With it on and an offset of 0, there must be exactly one output item. And a call to UpdateData in either direction must leave the flag as it was set.

@@ -3,7 +3,9 @@
  * amplitude and DC offset. UpdateData moves those settings between the controller and its viewer,
  * in a direction set by the save flag. TestProcedure fills a fixed XML item template with the
  * settings and a generated step description. It then hands the text to ParseTestItemMeta, so each
- * read of the property rebuilds the items from the current values.
+ * read of the property rebuilds the items from the current values. With SweepDCOffset on and a
+ * nonzero offset, the items cover three passes: no offset, the offset, and the opposite offset,
+ * each with its own step description.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 			OutputLead = 0;
 			Amplitude = 0.5;
 			DCOffset = 0;
+			SweepDCOffset = false;
 		}
 		
 		public override void UpdateData(ITestViewer testViewer, bool save)
@@ -37,7 +40,8 @@
 			var viewer = testViewer as TestViewer_IEC2_47_12_4_4_101_a;
 			
 			// True copies the viewer's values into the controller; false pushes the controller's
-			// values out to the viewer.
+			// values out to the viewer. SweepDCOffset is not exchanged with the viewer, so it keeps
+			// the value given by whoever created the controller.
 			if(save)
 			{
 				OutputLead = viewer.OutputLead;
@@ -52,6 +56,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true and the DC offset is not 0, one run measures three times: without offset, at
+		/// the configured offset and at the same offset with the opposite polarity.
+		/// When false (default), the run measures once, at the configured offset.
+		/// </summary>
+		public bool SweepDCOffset{ get; set; }
+		
 		public override string TestName
 		{
 			get{ return "201.12.4.4.101 Linearity and dynamic range (analog)"; }
@@ -63,22 +74,35 @@
 			{
 				string step1 = "";
 				
+				// A sweep starts without offset and adds the two offset passes as extra items.
+				// With the sweep off, or with no offset to sweep, the only pass uses DCOffset.
+				bool sweep = SweepDCOffset && DCOffset != 0;
+				int firstOffset = sweep ? 0 : DCOffset;
+				string extraPasses = "";
+				
 				// With the defaults, Amplitude 0.5 and DCOffset 0, the text reads "1. Output
-				// Triangular wave (0.5 mV, 10.4 Hz) and measure Vpp with Pass Criterion."; any
-				// nonzero offset adds a second step that sets it and waits 30 s.
-				if(DCOffset == 0)
+				// Triangular wave (0.5 mV, 10.4 Hz) and measure Vpp with Pass Criterion."; a
+				// nonzero offset in the first pass adds a second step that sets it and waits 30 s.
+				if(firstOffset == 0)
 				{
 					step1 = String.Format("1. Output Triangular wave ({0} mV, 10.4 Hz) and measure Vpp with Pass Criterion.", Amplitude);
 				}
 				else
 				{
 					step1 = String.Format("1. Output Triangular wave ({0} mV, 10.4 Hz).\r\n" +
-					                      "2. Set DC Offset to {1} mV and wait for 30s and measure Vpp with Pass Criterion.", Amplitude, DCOffset);
+					                      "2. Set DC Offset to {1} mV and wait for 30s and measure Vpp with Pass Criterion.", Amplitude, firstOffset);
 				}
 				
-				// Placeholders map as follows: {0} DCOffset, {1} OutputLead, {2} Amplitude, {3}
-				// the constant 1 for SetOutputFunc with {4} the step text as its description, and
-				// {5} and {6} the constant 0 for both DC offset mode items.
+				// The configured polarity comes first, then its opposite.
+				if(sweep)
+				{
+					extraPasses = FormatOffsetPass(2, DCOffset) + FormatOffsetPass(3, -DCOffset);
+				}
+				
+				// Placeholders map as follows: {0} the offset of the first pass, {1} OutputLead,
+				// {2} Amplitude, {3} the constant 1 for SetOutputFunc with {4} the step text as its
+				// description, {5} and {6} the constant 0 for both DC offset mode items, and {7}
+				// the items of the further sweep passes, empty when there is no sweep.
 				string asm_txt = String.Format(
 					"\r\n" +
 					"<items>\r\n" +
@@ -131,10 +155,31 @@
 					"          <value>{3}</value>\r\n" +
 					"            <description>{4}</description>\r\n" +
 					"        </item>\r\n" +
+					"{7}" +
 					"      </items>\r\n"
-					, DCOffset, OutputLead, Amplitude, 1, step1, 0, 0);
+					, firstOffset, OutputLead, Amplitude, 1, step1, 0, 0, extraPasses);
 				return ParseTestItemMeta(asm_txt);
 			}
+		}
+		
+		/// <summary>
+		/// Formats the items of one further sweep pass: the new DC offset, then the output
+		/// function again with its own numbered step description.
+		/// </summary>
+		private static string FormatOffsetPass(int stepNo, int offset)
+		{
+			string step = String.Format("{0}. Set DC Offset to {1} mV and wait for 30s and measure Vpp with Pass Criterion.", stepNo, offset);
+			
+			// Only the offset differs between passes, so the other settings are not repeated.
+			return String.Format(
+				"        <item name=\"SetDCOffset\">\r\n" +
+				"          <value>{0}</value>\r\n" +
+				"        </item>\r\n" +
+				"        <item name=\"SetOutputFunc\">\r\n" +
+				"          <value>{1}</value>\r\n" +
+				"            <description>{2}</description>\r\n" +
+				"        </item>\r\n"
+				, offset, 1, step);
 		}
 		
 		private int OutputLead{ get; set; }	//0: Individually, 1: Common mode
